Several scene tests check unrelated behaviours one after another in a single test. Texture scrolling, particle animation and warm-up, the clickable banner and the cloned grid all do this, so an early failure hides everything behind it and the test name does not say what broke.

Each of these behaviours should pass or fail under its own name, with every present check kept. Some cases are also missing: scroll rates that stay below or only just cross the wrap, a click beside the banner, the default URL off Android, the other two grid corners, and bending for all clones, including its clamped range.

The scene tests read like scripts: build a scene, check something, change a field, check the next thing. That is fine when the steps form one behaviour, but in four places the later steps have little to do with the earlier ones. xUnit stops a test at its first failed assertion, so whatever follows is never reported.

The particle test is the plainest case. Its name covers both following a clip and warming up, and after the last check on the clip it builds a second object, smoke, with a different component. Nothing in the smoke part uses the clip, the animator or the sparks. If the particle time is wrong after the clip runs past the delay plus the particles' duration, the warm-up never runs. It becomes a test of its own, with its assertions untouched.

The scrolling test has three parts. The first shows that offset_U is a rate per second in add mode, the second turns on all_ID and checks wrapping, and the third builds a river with default fields. The second depends on the first only for its starting offset of 0.3, which thirty frames at 0.3 per second reproduce. I keep that starting point instead of starting at zero, because carrying the existing offset over when all_ID is switched on is part of what the present check covers.

The wrap is checked with one rate only. At 1.5 per second for one second the offset goes from 0.3 to 1.8, and the expected result is 0.8. A rate of 0.5 should also end at 0.8, but with nothing to wrap, so it catches an offset that is altered below one. A rate of 0.9 reaches 1.2 and should end at 0.2, which crosses the limit late in the run. The comment on that part says the offset wraps into [0, 1), so all three values follow from it, and a theory with rate and expected offset states them compactly.

The banner test mixes most. It checks the landscape inset, the portrait inset, a click that opens a URL and requests a quit, and finally the choice of URL on Android. Fitting to the screen is one behaviour, since the point is that the banner refits when the screen turns, so those two insets stay together. The click and the platform choice move into separate tests.

For the click I set the screen to 600 by 800 before building the banner, and run one frame before clicking. The present test reaches portrait by turning the screen after activation. Here the banner simply starts in portrait, and the frame gives updateRealTime a chance to settle the inset either way. The click at (300, 400) then lands in the same rectangle as before, Rect(200, 200, 200, 400).

What the present click check cannot show is that the position matters. A handler that opened its URL on any click anywhere would pass. With the portrait inset the banner spans 200 to 400 across and 200 to 600 up, so a click at (100, 400) is at the same height but left of it. After the same three frames I expect no opened URL and no quit request. I choose a point beside the banner on one axis only, so a failure points at the horizontal bounds and not at a far corner.

The platform check needs neither a camera nor a banner, because it calls GetUrlToOpen directly. At present it only asserts the Android answer. I ask first, before the platform changes, for the default URL, then switch and ask again. That way the test shows the per-platform entry taking over, not merely that the entry can be returned.

The separation leans on one thing I still have to check: the SceneTest base class probably resets engine state between tests, including OpenedUrls, QuitRequested and Platform. The platform test leaves Android set when it ends, and the click test needs a platform other than Android. If the base class does not reset it, that reset belongs there and not in each test.

The grid test checks clones 0 and 3, which sit at (-0.5, -0.5) and (0.5, 0.5). Its comment describes a 2×2 grid, yet two clones piled on one spot between those corners would pass. I add the two other corners, (-0.5, 0.5) and (0.5, -0.5), as members of the set of positions. I do not tie them to clone 1 or clone 2, because the present checks do not say whether rows or columns fill first, and I do not want to fix an order by guesswork.

Bending becomes its own theory over bendBase. The present check covers clone 0 with bendBase at 1, where z is roughly -1.416. A clone at x = 0.5 should then get roughly -1.412. I record the flat positions first and compute each expected z from the recorded x, so the expectation does not depend on an x that bending itself might have moved. With a base of 0.5 the two columns land near -2 and near 0, which separates them clearly.

The formula in the comment also clamps the angle to between -π and π, and with a base of 1 neither column gets there. With a base of 4 the angles are about -7.07 and -5.50, so both clamp to -π and z is practically 0. Without the clamp the same columns would give about -1.41 and 1.42. That case therefore really tests the clamp, which the present value of 1 cannot. The target stays at z = 2 in every case, and the precision stays at four decimals.

Splitting means several tests want the same scene. Copying the banner construction three times would bury the differences I want to show, so I put the scrolling water, the URL handler, the banner and the grid into private helpers at the end of the class. They are instance methods, because I do not know for certain that Scene is reachable statically. They keep the habit of assigning fields while the object is inactive and only then activating it. A class-wide fixture would be the other way, but it would build banners and grids for tests that need neither.

The river and smoke parts appear in one test each, so they stay inline. The header comment gains a remark about the helpers. What someone running the suite will notice is a longer list of names: the combined particle and banner tests get narrower names, and anything that selects them by the old ones has to follow. No component changes, and every value that is checked today is still checked.

@@ -4,7 +4,8 @@
  * with Engine.Frame and checks transforms, texture offsets, particle time, GUI insets, opened URLs
  * and lightmap settings. The numbers show that a frame advances time by 1/30 s, so 30 frames make
  * one second. Screen size, platform, edit mode and LightmapSettings are engine-wide state that a
- * test sets before the frames that read it.
+ * test sets before the frames that read it. Where several tests need the same scene, a private
+ * helper at the end of the class builds it.
  */
 using System.Linq;
 using StandIn;
@@ -37,28 +38,36 @@
 	[Fact]
 	public void TexScrollMovesTheTextureOffsetEveryFrame()
 	{
-		var go = Scene.Inactive("water");
 		var material = new Material(Shader.Find("Diffuse"));
-		go.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
-		var scroll = go.AddComponent<TexScroll>();
-		scroll.diffuse = true;
-		scroll.addmode = true;
-		scroll.offset_U = 0.3f;
-		scroll.offset_V = 0f;
-		go.SetActive(true);
+		ScrollingWater(material, 0.3f);
 		// In add mode offset_U is a rate per second: 0.3 × 15 frames × 1/30 s gives 0.15.
 		Engine.Frame(15);
 		Assert.Equal(0.15f, material.GetTextureOffset("_MainTex").x, 3);
 		Engine.Frame(15);
 		Assert.Equal(0.3f, material.GetTextureOffset("_MainTex").x, 3);
-
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.8f)]
+	[InlineData(0.9f, 0.2f)]
+	[InlineData(1.5f, 0.8f)]
+	public void TexScrollWrapsTheOffsetOnAllMaterials(float rate, float expected)
+	{
+		var material = new Material(Shader.Find("Diffuse"));
+		var scroll = ScrollingWater(material, 0.3f);
+		Engine.Frame(30);
 		// On all materials the offset wraps into [0, 1).
 		scroll.all_ID = true;
-		scroll.offset_U = 1.5f;
+		scroll.offset_U = rate;
 		Engine.Frame(30);
-		// One second at 1.5 per second takes the offset from 0.3 to 1.8, which wraps to 0.8.
-		Assert.Equal(0.8f, material.GetTextureOffset("_MainTex").x, 3);
-
+		// One second takes the offset on from 0.3: a rate of 0.5 ends at 0.8 with nothing to wrap,
+		// 0.9 reaches 1.2 and wraps to 0.2, and 1.5 reaches 1.8 and wraps to 0.8.
+		Assert.Equal(expected, material.GetTextureOffset("_MainTex").x, 3);
+	}
+
+	[Fact]
+	public void TexScrollWithoutATimeSpanTakesTheOffsetsPerSecond()
+	{
 		// Out of add mode with no time span (start and end both 0) the offsets are taken per second.
 		var riverMaterial = new Material(Shader.Find("Diffuse"));
 		var river = Scene.Inactive("river");
@@ -71,7 +80,7 @@
 	}
 
 	[Fact]
-	public void ParticleSystemAnimatorFollowsTheClipAndWarmUpSimulatesAtStart()
+	public void ParticleSystemAnimatorFollowsTheClip()
 	{
 		var root = Scene.Inactive("fx");
 		var anim = root.AddComponent<Animation>();
@@ -105,7 +114,11 @@
 		// Two more seconds put the clip at 4.2 s, which is past the delay plus the 2 s duration,
 		// so the particle time reads 0.
 		Assert.Equal(0f, particles.time);
-
+	}
+
+	[Fact]
+	public void ParticleWarmUpSimulatesAtStartAndFreezesTheEmitter()
+	{
 		var smoke = Scene.Inactive("smoke");
 		var emitter = smoke.AddComponent<ParticleEmitter>();
 		var warmUp = smoke.AddComponent<ParticleWarmUp>();
@@ -141,29 +154,10 @@
 	}
 
 	[Fact]
-	public void GuiTexturePositionerFitsTheBannerAndOpensItsUrlWhenClicked()
+	public void GuiTexturePositionerFitsTheBannerToTheScreen()
 	{
 		Engine.ScreenSize = new Vector2(800, 600);
-		var cam = Scene.Camera("cam", new Vector3(0, 0, -10), Vector3.zero);
-		cam.tag = "MainCamera";
-		cam.gameObject.AddComponent<GUILayer>();
-		var target = Scene.Inactive("links");
-		var handler = target.AddComponent<GuiTexturePositionerUrlHandler>();
-		handler.urlToOpen = "https://example.org/app";
-		handler.urlToOpenPlatforms = new[] { new GuiTexturePositionerUrlHandlerStruct { runTarget = RuntimePlatform.Android, urlToOpen = "market://details" } };
-		target.SetActive(true);
-
-		var banner = Scene.Inactive("banner");
-		banner.transform.localScale = Vector3.zero;
-		banner.AddComponent<GUITexture>();
-		var positioner = banner.AddComponent<GuiTexturePositioner>();
-		positioner.landscapeStructure.texture = new Texture2D(200, 100);
-		positioner.landscapeStructure.maxSizeN = new Vector2(0.5f, 0.5f);
-		positioner.portainStructure.texture = new Texture2D(100, 200);
-		positioner.portainStructure.maxSizeN = new Vector2(0.5f, 0.5f);
-		positioner.updateRealTime = true;
-		positioner.callOnGuiTextureEventTarget = target;
-		banner.SetActive(true);
+		var banner = Banner(UrlHandler());
 		// On 800×600 the landscape 200×100 texture, capped at half the screen (400×300), grows to
 		// 400×200, centred at (200, 200).
 		Assert.Equal(new Rect(200, 200, 400, 200), banner.GetComponent<GUITexture>().pixelInset);
@@ -173,13 +167,41 @@
 		// On 600×800 the portrait 100×200 texture, capped at 300×400, becomes 200×400, centred at
 		// (200, 200).
 		Assert.Equal(new Rect(200, 200, 200, 400), banner.GetComponent<GUITexture>().pixelInset);
-
+	}
+
+	[Fact]
+	public void ClickingTheBannerOpensItsUrlAndQuits()
+	{
+		Engine.ScreenSize = new Vector2(600, 800);
+		Banner(UrlHandler());
+		Engine.Frame();
 		Engine.Click(300, 400);
 		Engine.Frame(3);
 		// The click at (300, 400) falls inside the banner. Because the platform is not Android,
 		// the default URL opens and a quit is requested.
 		Assert.Equal(new[] { "https://example.org/app" }, Engine.OpenedUrls);
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void ClickingBesideTheBannerOpensNothing()
+	{
+		Engine.ScreenSize = new Vector2(600, 800);
+		Banner(UrlHandler());
+		Engine.Frame();
+		// The portrait banner spans 200 to 400 across and 200 to 600 up, so (100, 400) lies to the
+		// left of it.
+		Engine.Click(100, 400);
+		Engine.Frame(3);
+		Assert.Empty(Engine.OpenedUrls);
+		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void UrlHandlerPrefersTheEntryForTheCurrentPlatform()
+	{
+		var handler = UrlHandler();
+		Assert.Equal("https://example.org/app", handler.GetUrlToOpen());
 		Engine.Platform = RuntimePlatform.Android;
 		// Once the platform is Android, the per-platform entry overrides the default URL.
 		Assert.Equal("market://details", handler.GetUrlToOpen());
@@ -191,11 +213,7 @@
 		var parent = new GameObject("tree");
 		var template = new GameObject("monk");
 		template.transform.parent = parent.transform;
-		var go = Scene.Inactive("hierarchy");
-		var manager = go.AddComponent<HierarchyManagerKozepkoriEgyhaz>();
-		manager.hierarchy = new[] { new HierarchyDataKozepkoriEgyhaz { referenceObject = template, itemCount = 4, rowCount = 2 } };
-		manager.@base = new Vector2[1];
-		go.SetActive(true);
+		var manager = MonkGrid(template);
 		Engine.Frame();
 		var clones = manager.hierarchy[0].objects;
 		// Clones are named after the template with their index added.
@@ -205,15 +223,37 @@
 		Assert.Equal(new Vector3(-0.5f, -0.5f, 0f), clones[0].transform.localPosition);
 		// Four items in two rows make a 2×2 grid with unit spacing, centred on the origin.
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0f), clones[3].transform.localPosition);
+		// The other two clones fill the remaining corners, in whichever order the grid is filled.
+		var positions = clones.Select(c => c.transform.localPosition);
+		Assert.Contains(new Vector3(-0.5f, 0.5f, 0f), positions);
+		Assert.Contains(new Vector3(0.5f, -0.5f, 0f), positions);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(4f)]
+	public void HierarchyManagerBendsEveryCloneByItsColumn(float bendBase)
+	{
+		var template = new GameObject("monk");
+		template.transform.parent = new GameObject("tree").transform;
+		var manager = MonkGrid(template);
+		Engine.Frame();
+		var clones = manager.hierarchy[0].objects;
+		var flat = clones.Select(c => c.transform.localPosition).ToArray();
 
 		var bend = new GameObject("bend");
 		bend.transform.localPosition = new Vector3(0, 0, 2f);
 		manager.bendTarget = bend;
-		manager.bendBase = 1f;
+		manager.bendBase = bendBase;
 		Engine.Frame();
 		// Bending sets z to sin(clamp((x − bendBase + 0.001)·π/2, −π, π)) times the bend target's
-		// z. For clone 0 (x = −0.5) that is about −0.707 × 2.
-		Assert.Equal(Mathf.Sin(Mathf.Clamp((-0.5f - 1f + 0.001f) * Mathf.PI * 0.5f, -Mathf.PI, Mathf.PI)) * 2f, clones[0].transform.localPosition.z, 4);
+		// z. With a base of 4 both columns pass the lower limit, so the clamp brings z to 0.
+		for (var i = 0; i < flat.Length; i++)
+		{
+			var angle = Mathf.Clamp((flat[i].x - bendBase + 0.001f) * Mathf.PI * 0.5f, -Mathf.PI, Mathf.PI);
+			Assert.Equal(Mathf.Sin(angle) * 2f, clones[i].transform.localPosition.z, 4);
+		}
 	}
 
 	[Fact]
@@ -273,4 +313,60 @@
 		// into LightmapSettings.
 		Assert.Equal(LightmapsMode.Directional, LightmapSettings.lightmapsMode);
 	}
+
+	/// <summary>An active scroller in add mode that moves U at the given rate per second and leaves V alone.</summary>
+	private TexScroll ScrollingWater(Material material, float rate)
+	{
+		var go = Scene.Inactive("water");
+		go.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
+		var scroll = go.AddComponent<TexScroll>();
+		scroll.diffuse = true;
+		scroll.addmode = true;
+		scroll.offset_U = rate;
+		scroll.offset_V = 0f;
+		go.SetActive(true);
+		return scroll;
+	}
+
+	/// <summary>An active URL handler with a default URL and a separate entry for Android.</summary>
+	private GuiTexturePositionerUrlHandler UrlHandler()
+	{
+		var target = Scene.Inactive("links");
+		var handler = target.AddComponent<GuiTexturePositionerUrlHandler>();
+		handler.urlToOpen = "https://example.org/app";
+		handler.urlToOpenPlatforms = new[] { new GuiTexturePositionerUrlHandlerStruct { runTarget = RuntimePlatform.Android, urlToOpen = "market://details" } };
+		target.SetActive(true);
+		return handler;
+	}
+
+	/// <summary>A GUI camera and an active banner, capped at half the screen, that reports its clicks to the handler.</summary>
+	private GameObject Banner(GuiTexturePositionerUrlHandler handler)
+	{
+		var cam = Scene.Camera("cam", new Vector3(0, 0, -10), Vector3.zero);
+		cam.tag = "MainCamera";
+		cam.gameObject.AddComponent<GUILayer>();
+		var banner = Scene.Inactive("banner");
+		banner.transform.localScale = Vector3.zero;
+		banner.AddComponent<GUITexture>();
+		var positioner = banner.AddComponent<GuiTexturePositioner>();
+		positioner.landscapeStructure.texture = new Texture2D(200, 100);
+		positioner.landscapeStructure.maxSizeN = new Vector2(0.5f, 0.5f);
+		positioner.portainStructure.texture = new Texture2D(100, 200);
+		positioner.portainStructure.maxSizeN = new Vector2(0.5f, 0.5f);
+		positioner.updateRealTime = true;
+		positioner.callOnGuiTextureEventTarget = handler.gameObject;
+		banner.SetActive(true);
+		return banner;
+	}
+
+	/// <summary>An active manager that lays out four clones of the template in two rows.</summary>
+	private HierarchyManagerKozepkoriEgyhaz MonkGrid(GameObject template)
+	{
+		var go = Scene.Inactive("hierarchy");
+		var manager = go.AddComponent<HierarchyManagerKozepkoriEgyhaz>();
+		manager.hierarchy = new[] { new HierarchyDataKozepkoriEgyhaz { referenceObject = template, itemCount = 4, rowCount = 2 } };
+		manager.@base = new Vector2[1];
+		go.SetActive(true);
+		return manager;
+	}
 }
